The queries that return service instances each repeat the same steps by hand: find the cached instance, look up its service type, then clone with a set of options. The full query and the execute collection also spell out the same eight options separately, so one can drift from the other unnoticed. Bring these steps together so each query states only what it includes and what it does when the Guid is unknown. This is a tidy-up only: returned content, null results, skipped Guids, the exception and its text, and the Read check must all stay as they are.

Six queries over the service instances end in the same way. Each declares an IServiceType, calls ServiceTypeCache.TryGetValue with the instance's ServiceTypeGuid, ignores the boolean result, and hands whatever came out to Clone together with some ServiceInstanceCloneOption flags. FindServiceInstance, GetServiceInstanceCompact, GetServiceInstanceConfig, GetServiceInstanceForExecuteCollection, GetServiceInstanceFull and GetServiceInstanceConfigAndExtend all carry their own copy of that sequence.

Five of those six also open identically, with a ServiceInstanceCache.TryGetValue on the requested Guid. Apart from the Read check in FindServiceInstance, what differs among them is small: the flags, and the reaction to a miss. Compact and Config return null, the collection moves on to the next Guid, and Full throws. Those two facts are what a reader wants from each method, and at present they sit among lines that say nothing specific to it.

The flags are the part I worry about most. GetServiceInstanceFull lists ServiceTypeGuid, ServiceType, Config, Password, Folders, ServiceExtend, ServiceMetadata and WebServiceMetadataStream on one very long line. GetServiceInstanceForExecuteCollection lists the same eight, wrapped differently. Nothing says that they are meant to match, and comparing them by eye is tedious. If a new kind of content is ever needed for execution, it is easy to add it in one place and forget the other.

I want two small private helpers and one constant. The inner helper, CloneWithServiceType, takes a Model.ServiceInstance and the options, looks up the service type and returns the clone. The outer one, TryCloneCachedServiceInstance, looks up the Guid and calls the inner one on a hit. The constant, SERVICEINSTANCE_EXECUTE_CLONE_OPTION, holds the eight flags that Full and the execute collection have in common.

The outer helper follows the Try pattern instead of simply returning null on a miss. A plain null would suit Compact and Config, but Full and the collection need to tell "not cached" apart from whatever Clone returns. With a boolean, the miss is decided by the cache lookup alone, exactly as it is now, and no caller has to read meaning into the clone itself. It also matches how the caches are already queried here.

I considered a single helper taking a flag for whether to throw. That would push the resource message of one method into shared code and leave the others passing an argument that only exists for Full. Leaving the reaction to a miss in the public method keeps each contract readable where it is declared.

FindServiceInstance cannot use the outer helper. It calls CheckObjectAuthorization with the instance's name between finding the instance and cloning it, and that order has to hold: the Read check comes first. So it keeps its own lookup and its own check, and only the tail becomes a call to CloneWithServiceType with ServiceTypeName. GetServiceInstanceConfigAndExtend is similar for a different reason, since it finds its instance by name and already holds a Model.ServiceInstance. It too uses the inner helper directly.

The inner helper takes the model class rather than IServiceInstance because Clone is called on Model.ServiceInstance today. The callers that start from the interface keep the same `as` conversion they already do. If the cache ever held some other implementation, the conversion would give null and the present code would fail with a NullReferenceException when cloning. The new code fails with the same exception type, only slightly earlier, when ServiceTypeGuid is read. I do not expect that case to arise, and I see no reason to give it new behaviour.

A missing service type is a case that does deserve care. Today the result of the ServiceTypeCache lookup is ignored, so serviceType is null and Clone receives null. The helper must keep ignoring it. Treating an uncached type as a miss would make GetServiceInstanceConfig return null for an instance it returns now, so I state in the helper's comment that null is passed on purpose.

Take GetServiceInstanceCompact with a Guid that is not cached. Under the present lines TryGetValue gives false and the method returns null. Under the new lines the outer helper sets clone to null, returns false, and the method returns clone, which is null. With a cached Guid, both versions call Clone once with ServiceTypeGuid, ServiceType, Config, HasPassword and ServiceExtend, so HasPassword is still requested and Password still is not.

For the collection, take the input A, B, A where only A is cached. Distinct reduces it to A and B. At present A is cloned and added, and B hits the continue, so the list has one entry. In the new form A makes the helper return true and its clone is added, while B returns false and nothing is added, so again there is one entry in the same order. Passing B alone to GetServiceInstanceFull throws the exception formatted from ErrorServiceInstanceGUIDDoesNotExist with B in both versions.

Callers depend on these results staying put. The broker reads the configuration through GetServiceInstanceConfig, and the execution side asks for a collection of one Guid and turns a missing first entry into an empty string. Both rely on a miss being quiet, and neither needs to change. The public signatures are untouched and the helpers and the constant are private, so nothing new is exposed.

For the flags I write each local set as a constant with one option per line. The long single lines hide the one difference that matters between Compact and Config, and the stacked form makes it obvious at a glance. The comments about HasPassword and Password stay beside the sets they describe. The order in which flags are combined has no effect on the value, so laying them out again changes nothing.

Tests should pin down the behaviour at the edges and not the helpers themselves. I would cover an unknown Guid for Compact, Config, Full and the collection, an instance whose service type is not cached, and a repeated Guid in the collection. A further check that Full and the execute collection give equivalent clones for the same instance would guard the shared option set. For FindServiceInstance, a refused Read check should still stop the call before any clone is returned.

@@ -538,12 +538,7 @@
 				return null;
 			CheckObjectAuthorization(serviceInstanceGuid, serviceInstance.Name, Authorization.Interfaces.GeneralRights.Read, "ServiceInstance", true);
 
-			IServiceType serviceType;
-			ServiceTypeCache.TryGetValue(serviceInstance.ServiceTypeGuid, out serviceType);
-
-			var clone = (serviceInstance as Model.ServiceInstance).Clone(ServiceInstanceCloneOption.ServiceTypeName, serviceType);
-
-			return clone;
+			return CloneWithServiceType(serviceInstance as Model.ServiceInstance, ServiceInstanceCloneOption.ServiceTypeName);
 		}
 		/// <summary>
 		/// The join is an inner join, so instances whose service type is not in ServiceTypeCache
@@ -561,6 +556,48 @@
 			).Select(a => (a.serviceInstance.Clone(ServiceInstanceCloneOption.ServiceTypeName, a.serviceType))).ToArray();
 		}
 
+		/// <summary>
+		/// Everything needed to execute against a service instance; shared by the full query and
+		/// the execute collection so that both return the same content.
+		/// </summary>
+		private const ServiceInstanceCloneOption SERVICEINSTANCE_EXECUTE_CLONE_OPTION =
+			ServiceInstanceCloneOption.ServiceTypeGuid |
+			ServiceInstanceCloneOption.ServiceType |
+			ServiceInstanceCloneOption.Config |
+			ServiceInstanceCloneOption.Password |
+			ServiceInstanceCloneOption.Folders |
+			ServiceInstanceCloneOption.ServiceExtend |
+			ServiceInstanceCloneOption.ServiceMetadata |
+			ServiceInstanceCloneOption.WebServiceMetadataStream;
+
+		/// <summary>
+		/// Clones the cached instance with the given options. Returns false, with a null clone,
+		/// only when the Guid is not in ServiceInstanceCache; the caller decides what a miss means.
+		/// </summary>
+		private bool TryCloneCachedServiceInstance(Guid serviceInstanceGuid, ServiceInstanceCloneOption option, out IServiceInstance clone)
+		{
+			clone = null;
+
+			IServiceInstance serviceInstance;
+			if (!ServiceInstanceCache.TryGetValue(serviceInstanceGuid, out serviceInstance))
+				return false;
+
+			clone = CloneWithServiceType(serviceInstance as Model.ServiceInstance, option);
+			return true;
+		}
+
+		/// <summary>
+		/// Clones the instance together with its cached service type. A type that is not cached is
+		/// not an error: Clone is then given null for it.
+		/// </summary>
+		private IServiceInstance CloneWithServiceType(Model.ServiceInstance serviceInstance, ServiceInstanceCloneOption option)
+		{
+			IServiceType serviceType;
+			ServiceTypeCache.TryGetValue(serviceInstance.ServiceTypeGuid, out serviceType);
+
+			return serviceInstance.Clone(option, serviceType);
+		}
+
 		public Model.ServiceFolder GetServiceFolders(Guid serviceInstanceGuid)
 		{
 			IServiceInstance serviceInstance;
@@ -573,18 +610,19 @@
 		}
 		public IServiceInstance GetServiceInstanceCompact(Guid serviceInstanceGuid)
 		{
-			IServiceInstance serviceInstance;
-			if (!ServiceInstanceCache.TryGetValue(serviceInstanceGuid, out serviceInstance))
-				return null;
-
-			IServiceType serviceType;
-			ServiceTypeCache.TryGetValue(serviceInstance.ServiceTypeGuid, out serviceType);
-
 			// Includes HasPassword but not Password, so the compact clone shows whether a password
 			// exists without carrying it.
-			var target = (serviceInstance as Model.ServiceInstance).Clone(ServiceInstanceCloneOption.ServiceTypeGuid | ServiceInstanceCloneOption.ServiceType | ServiceInstanceCloneOption.Config | ServiceInstanceCloneOption.HasPassword | ServiceInstanceCloneOption.ServiceExtend, serviceType);
-
-			return target;
+			const ServiceInstanceCloneOption option =
+				ServiceInstanceCloneOption.ServiceTypeGuid |
+				ServiceInstanceCloneOption.ServiceType |
+				ServiceInstanceCloneOption.Config |
+				ServiceInstanceCloneOption.HasPassword |
+				ServiceInstanceCloneOption.ServiceExtend;
+
+			// An unknown Guid leaves the clone null.
+			IServiceInstance clone;
+			TryCloneCachedServiceInstance(serviceInstanceGuid, option, out clone);
+			return clone;
 		}
 		/// <summary>
 		/// The cache must hold the instance before the database is queried; its service objects are
@@ -617,17 +655,17 @@
 		}
 		public IServiceInstance GetServiceInstanceConfig(Guid serviceInstanceGuid)
 		{
-			IServiceInstance serviceInstance;
-			if (!ServiceInstanceCache.TryGetValue(serviceInstanceGuid, out serviceInstance))
-				return null;
-
-			IServiceType serviceType;
-			ServiceTypeCache.TryGetValue(serviceInstance.ServiceTypeGuid, out serviceType);
-
 			// Unlike the compact form, this clone carries Config together with Password.
-			var target = (serviceInstance as Model.ServiceInstance).Clone(ServiceInstanceCloneOption.ServiceTypeGuid | ServiceInstanceCloneOption.ServiceType | ServiceInstanceCloneOption.Config | ServiceInstanceCloneOption.Password, serviceType);
-
-			return target;
+			const ServiceInstanceCloneOption option =
+				ServiceInstanceCloneOption.ServiceTypeGuid |
+				ServiceInstanceCloneOption.ServiceType |
+				ServiceInstanceCloneOption.Config |
+				ServiceInstanceCloneOption.Password;
+
+			// An unknown Guid leaves the clone null.
+			IServiceInstance clone;
+			TryCloneCachedServiceInstance(serviceInstanceGuid, option, out clone);
+			return clone;
 		}
 		public IReadOnlyCollection<IServiceInstance> GetServiceInstanceForExecuteCollection(IEnumerable<Guid> serviceInstanceGuids)
 		{
@@ -639,19 +677,9 @@
 			// so the result can be shorter than the input.
 			foreach (var serviceInstanceGuid in serviceInstanceGuids.Distinct())
 			{
-				IServiceInstance serviceInstance;
-				if (!ServiceInstanceCache.TryGetValue(serviceInstanceGuid, out serviceInstance))
-					continue;
-
-				IServiceType serviceType;
-				ServiceTypeCache.TryGetValue(serviceInstance.ServiceTypeGuid, out serviceType);
-
-				var clone = (serviceInstance as Model.ServiceInstance).Clone(
-				    ServiceInstanceCloneOption.ServiceTypeGuid | ServiceInstanceCloneOption.ServiceType | ServiceInstanceCloneOption.Config | ServiceInstanceCloneOption.Password |
-				    ServiceInstanceCloneOption.Folders | ServiceInstanceCloneOption.ServiceExtend | ServiceInstanceCloneOption.ServiceMetadata | ServiceInstanceCloneOption.WebServiceMetadataStream,
-				    serviceType);
-
-				results.Add(clone);
+				IServiceInstance clone;
+				if (TryCloneCachedServiceInstance(serviceInstanceGuid, SERVICEINSTANCE_EXECUTE_CLONE_OPTION, out clone))
+					results.Add(clone);
 			}
 			return results;
 		}
@@ -661,15 +689,11 @@
 		/// </summary>
 		public IServiceInstance GetServiceInstanceFull(Guid serviceInstanceGuid)
 		{
-			IServiceInstance serviceInstance;
-			if (!ServiceInstanceCache.TryGetValue(serviceInstanceGuid, out serviceInstance))
+			IServiceInstance clone;
+			if (!TryCloneCachedServiceInstance(serviceInstanceGuid, SERVICEINSTANCE_EXECUTE_CLONE_OPTION, out clone))
 				throw new Exception(string.Format(global::ServiceBrokerStore.Properties.Resources.ErrorServiceInstanceGUIDDoesNotExist, serviceInstanceGuid));
-			IServiceType serviceType;
-			ServiceTypeCache.TryGetValue(serviceInstance.ServiceTypeGuid, out serviceType);
-
-			var target = (serviceInstance as Model.ServiceInstance).Clone(ServiceInstanceCloneOption.ServiceTypeGuid | ServiceInstanceCloneOption.ServiceType | ServiceInstanceCloneOption.Config | ServiceInstanceCloneOption.Password | ServiceInstanceCloneOption.Folders | ServiceInstanceCloneOption.ServiceExtend | ServiceInstanceCloneOption.ServiceMetadata | ServiceInstanceCloneOption.WebServiceMetadataStream, serviceType);
-
-			return target;
+
+			return clone;
 		}
 		public IServiceInstance GetServiceInstanceConfigAndExtend(string serviceInstanceName)
 		{
@@ -678,9 +702,15 @@
 			var serviceInstance = ServiceInstanceCache.Values.OfType<Model.ServiceInstance>().FirstOrDefault(i => i.Name.Equals(serviceInstanceName, System.StringComparison.InvariantCultureIgnoreCase));
 			if (serviceInstance == null)
 				return null;
-			IServiceType serviceType;
-			ServiceTypeCache.TryGetValue(serviceInstance.ServiceTypeGuid, out serviceType);
-			return serviceInstance.Clone(ServiceInstanceCloneOption.ServiceTypeGuid | ServiceInstanceCloneOption.ServiceType | ServiceInstanceCloneOption.ServiceTypeName | ServiceInstanceCloneOption.Config | ServiceInstanceCloneOption.ServiceExtend, serviceType);
+
+			const ServiceInstanceCloneOption option =
+				ServiceInstanceCloneOption.ServiceTypeGuid |
+				ServiceInstanceCloneOption.ServiceType |
+				ServiceInstanceCloneOption.ServiceTypeName |
+				ServiceInstanceCloneOption.Config |
+				ServiceInstanceCloneOption.ServiceExtend;
+
+			return CloneWithServiceType(serviceInstance, option);
 		}
 	}
 }
